Loading the UDP rate list fails badly on a bad entry. A missing or non-numeric attribute, a zero packet interval, or two entries with the same rate text each surface as a bare framework exception that does not say which entry is wrong. A failure part-way through leaves the helper half-filled, and calling Load a second time on the same helper always fails. SaveRatesToFile will also write entries that Load later rejects.

Load should be repeatable and report the offending entry, and saving should refuse such rates before it touches the file.

Right now Load does three things in sequence on the instance fields. It assigns the result of LoadRatesFromFile to _udpRates. It adds every rate to _udpRatesByName under its ToString text. Then it sorts the list. The dictionary is created once by the field initializer and is never cleared. So a second call to Load on the same helper re-adds keys that are already there, and Dictionary.Add throws ArgumentException, even when the file has not changed. For now the program only ever calls Load on a fresh helper, so this does not come up in the current callers. But nothing in the class says Load is one-shot, and there is no way to pick up an edited file without throwing the helper away.

The failure modes inside a single Load are worse. LoadRatesFromFile feeds GetAttribute straight into Convert.ToInt32. A missing attribute gives an empty string and a FormatException whose message only says the input string was in the wrong format. Nothing says which element or which attribute caused it. A value too big for an int gives an OverflowException with the same lack of context. A packetInterval of 0 parses fine, but Rate then divides by zero. For (0, 110) that is 128 / 128.0 / 0.0 = positive infinity. Convert.ToDecimal of infinity throws OverflowException inside ToString, and that happens in the Load loop while keys are being added. At that point _udpRates already points at the new, unsorted list and the dictionary holds only some of the rates. The helper is left in a state that matches neither the old file nor the new one.

Duplicates fail the same way. Two entries such as (20, 110) and (40, 238) both format to "50.0": 128/128/0.02 = 50 and 256/128/0.04 = 50. The second Add throws ArgumentException with the generic "same key" message. Again this happens after _udpRates has been replaced.

Then there is SaveRatesToFile. It writes whatever list it is given. It will happily write a zero interval, a negative payload, a payload above int.MaxValue (PayloadSize is a long, but the loader reads it with Convert.ToInt32), or two rates with the same text. Each of these produces a file that the next Load rejects. Since the file is the only copy of the configuration, that is the worst moment to find out.

My plan has four parts. Load builds its list and dictionary in locals, checks them, sorts, and only then assigns both fields. The loader numbers UDPRate elements from 1 in document order and reports problems against that number. Both the loader and the saver use one shared rule for what a usable rate is. Duplicate detection tells the user which earlier entry collides.

One option would be to silently skip bad entries or drop duplicates. That would make Load never fail, but it changes which rates exist without telling anyone. The first duplicate winning would also be an arbitrary choice. The comment in Load already warns that Add throws on duplicates, so failing loudly is the existing contract. I keep that and only make the failure explain itself.

Another option is a dedicated exception type. I decide against it. The program's start-up path calls Load and may well catch specific framework exceptions today. So I keep the exception types the file already produces where they apply. Malformed or missing attributes still throw FormatException, now with the original exception as the inner exception. Duplicate rate text still throws ArgumentException. The two genuinely new cases become FormatException, which fits bad file contents: an out-of-range number and a non-positive interval or negative payload. They used to surface as OverflowException, or not at all. On the save side, a rejected list throws ArgumentException naming rateList, since the problem is in the argument and not in a file.

The shared rule lives in a private static method that returns a reason string, or null when the rate is usable. Returning text rather than throwing lets each caller wrap it in the exception type that suits it, with its own prefix. The rule requires packetInterval to be greater than zero. It requires payloadSizeBytes to be at least zero and no larger than int.MaxValue, because that is the most the loader can read back. A negative interval would not crash, but it yields a negative rate, which is meaningless. A payload below zero can make the rate negative too, once it goes below -18. Under these bounds Rate is always finite and positive, so ToString can no longer overflow.

For the attribute reading, I check HasAttribute first, so a missing attribute gets its own message rather than the empty-string parse error. Then I call Convert.ToInt32 exactly as today, catching FormatException and OverflowException and rethrowing with the entry number, attribute name and raw text. Keeping Convert.ToInt32 means every value that loads today, including ones with surrounding whitespace or a leading plus sign, still loads the same way.

For duplicates, both Load and SaveRatesToFile need to name the earlier colliding entry. A Dictionary from rate text to position does that, and it stays within the collections the file already uses. In Load, the name dictionary being built already answers "is it there". I keep a small second map of positions alongside it only for the message. Note that the position Load reports is the order from LoadRatesFromFile, which is document order, because sorting happens after indexing. That ordering stays as it is, and the comment saying so remains true.

Here are two worked examples. For a file with one entry, packetInterval="0" payloadSizeBytes="110", the present code throws OverflowException from Convert.ToDecimal with no hint of the cause, and leaves _udpRates pointing at the new list. The new code throws FormatException with "UDPRates.xml entry 1: packetInterval 0 must be greater than 0 ms." and both fields keep their previous values. For entries (20, 110) then (40, 238), the present code throws the generic duplicate-key ArgumentException. The new code throws ArgumentException saying entry 2 (packetInterval 40, payloadSizeBytes 238) has the same rate text 50.0 as entry 1.

The ordinary path must not move. Saving (10, 622) and (100, 110) passes the check, since 640/128/0.01 = 500.0 and 128/128/0.1 = 10.0 are distinct. Loading gives the list "10.0", "500.0" after sorting. RateFromName("500.0") returns the 622-byte rate, and an unknown name such as "1.0" still throws KeyNotFoundException from the dictionary indexer. The field initializer stays, so RateFromName before any Load still behaves as it does now. UDPRate itself and ToString are untouched, so code that formats a rate for display gets the same text.

Comments need mending. The header has to say that Load checks entries, can run again, and leaves earlier rates in place on failure. The comment in Load about Add throwing is replaced. The Rate comment gains a note on the bounds the helper enforces. The SaveRatesToFile summary has to say the list is checked before the file is written.

Tests should pin down several things: that calling Load twice on one helper succeeds and yields the same list; that each bad case, namely a missing attribute, a non-numeric value, an interval of 0, a negative payload and duplicate text, throws the stated exception type with the entry number in the message; that a failed Load after a good one leaves UDPRates and RateFromName returning the earlier data; and that SaveRatesToFile with a bad list throws ArgumentException and leaves the existing file byte for byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes UDP traffic rates as a packet interval in milliseconds plus a payload size, reads and
  * writes them in UDPRates.xml, and looks them up by their formatted rate text. Load must run
- * before UDPRates or RateFromName are used. It fills the name lookup and then sorts the list in
- * ascending order of rate.
+ * before UDPRates or RateFromName are used. It checks every entry, fills the name lookup and then
+ * sorts the list in ascending order of rate. Load may run again to pick up a changed file; a file
+ * that fails the checks leaves the previously loaded rates in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             // Adds 18 bytes of per-packet overhead to the payload and divides by 128, which
             // converts bytes to kilobits, and then by the interval in seconds. For example, a
-            // 110-byte payload every 20 ms gives 128/128/0.02 = 50.0.
+            // 110-byte payload every 20 ms gives 128/128/0.02 = 50.0. UDPHelper accepts only a
+            // positive interval and a payload from 0 to int.MaxValue, so its rates stay finite.
             get { return (18 + _payloadSize) / 128.0 / (_packetInterval / 1000.0); }
         }
         public override string ToString()
@@ -58,15 +60,29 @@
         }
         public void Load()
         {
-            _udpRates = LoadRatesFromFile();
-            foreach (UDPRate rate in _udpRates)
-            {
-                // Two rates that format to the same text make Add throw ArgumentException.
-                _udpRatesByName.Add(rate.ToString(), rate);
+            // Everything is built in locals first, so a file that fails the checks leaves the
+            // rates from an earlier successful Load untouched.
+            List<UDPRate> rates = LoadRatesFromFile();
+            Dictionary<string, UDPRate> ratesByName = new Dictionary<string, UDPRate>();
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>();
+            for (int i = 0; i < rates.Count; i++)
+            {
+                string name = rates[i].ToString();
+                if (ratesByName.ContainsKey(name))
+                {
+                    // Two rates that format to the same text cannot both be looked up by name.
+                    throw new ArgumentException(String.Format(
+                        "UDPRates.xml entry {0} (packetInterval {1}, payloadSizeBytes {2}) has the same rate text {3} as entry {4}.",
+                        i + 1, rates[i].PacketInterval, rates[i].PayloadSize, name, positionsByName[name]));
+                }
+                ratesByName.Add(name, rates[i]);
+                positionsByName.Add(name, i + 1);
             }
             UDPRateComparer udComp = new UDPRateComparer();
             // Sorting happens after indexing, and it reorders only the list.
-            _udpRates.Sort(udComp);
+            rates.Sort(udComp);
+            _udpRates = rates;
+            _udpRatesByName = ratesByName;
         }
         public List<UDPRate> LoadRatesFromFile()
         {
@@ -77,25 +93,93 @@
             XmlDataDocument configXML = new XmlDataDocument();
             configXML.Load(configFile);
 
+            int position = 0;
             foreach (XmlNode rateNode in configXML.SelectNodes("UDPRates/UDPRate"))
             {
                 XmlElement rateElement = (XmlElement)rateNode;
-                // A missing attribute yields an empty string, which makes Convert.ToInt32 throw
-                // FormatException.
-                int intPacketInterval = Convert.ToInt32(rateElement.GetAttribute("packetInterval"));
-                int intPayloadSize = Convert.ToInt32(rateElement.GetAttribute("payloadSizeBytes"));
-                
-                rateList.Add(new UDPRate(intPacketInterval, intPayloadSize));
+                // Entries are numbered from 1 in document order so that a message points at the
+                // offending element.
+                position++;
+                int intPacketInterval = ReadIntAttribute(rateElement, "packetInterval", position);
+                int intPayloadSize = ReadIntAttribute(rateElement, "payloadSizeBytes", position);
+
+                UDPRate rate = new UDPRate(intPacketInterval, intPayloadSize);
+                string problem = DescribeProblem(rate);
+                if (problem != null)
+                {
+                    throw new FormatException(String.Format("UDPRates.xml entry {0}: {1}", position, problem));
+                }
+                rateList.Add(rate);
             }
 
             return rateList;
+        }
+
+        private static int ReadIntAttribute(XmlElement rateElement, string attributeName, int position)
+        {
+            if (!rateElement.HasAttribute(attributeName))
+            {
+                throw new FormatException(String.Format(
+                    "UDPRates.xml entry {0} has no {1} attribute.", position, attributeName));
+            }
+            string text = rateElement.GetAttribute(attributeName);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "UDPRates.xml entry {0} has {1}=\"{2}\", which is not a whole number.", position, attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format(
+                    "UDPRates.xml entry {0} has {1}=\"{2}\", which is out of range.", position, attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a rate cannot be used, or null when it can. A zero interval would make Rate
+        /// infinite and ToString throw OverflowException, and a payload above int.MaxValue could
+        /// be saved but not read back.
+        /// </summary>
+        private static string DescribeProblem(UDPRate rate)
+        {
+            if (rate.PacketInterval <= 0)
+            {
+                return String.Format("packetInterval {0} must be greater than 0 ms.", rate.PacketInterval);
+            }
+            if (rate.PayloadSize < 0 || rate.PayloadSize > int.MaxValue)
+            {
+                return String.Format("payloadSizeBytes {0} must be between 0 and {1}.", rate.PayloadSize, int.MaxValue);
+            }
+            return null;
         }
         /// <summary>
         /// Overwrites UDPRates.xml with the rates in list order, using the same element and
-        /// attribute names that LoadRatesFromFile reads.
+        /// attribute names that LoadRatesFromFile reads. The list is checked with the same rules
+        /// as Load before the file is touched, so a rejected list leaves the file unchanged.
         /// </summary>
         public void SaveRatesToFile(List<UDPRate> rateList)
         {
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>();
+            for (int i = 0; i < rateList.Count; i++)
+            {
+                string problem = DescribeProblem(rateList[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(String.Format("Rate {0} in the list: {1}", i + 1, problem), "rateList");
+                }
+                string name = rateList[i].ToString();
+                if (positionsByName.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Rate {0} in the list has the same rate text {1} as rate {2}.", i + 1, name, positionsByName[name]), "rateList");
+                }
+                positionsByName.Add(name, i + 1);
+            }
+
             // Creates a blank XML document
             XmlDocument xmlDoc = new XmlDataDocument();
             XmlElement elementRoot = xmlDoc.CreateElement("UDPRates");
